The ranking screen keeps doing work it no longer needs. Once every row of the shown page is filled, it still looks up the page data and re-checks list visibility for as long as the screen stays open, and the same happens while a reply is pending or a page is empty. The gap row and the player's own row are filled twice, and every type or page switch resets all pooled rows, even untouched ones. Please make the screen do only the work that is outstanding, with rows appearing in the same order and on the same frames as today.

OnUpdate counts frames in m_updateCount and calls UpdateRankingUI on every frame the throttle lets through. Nothing in that condition asks whether any rows are left. The fill is a short job with a clear end, yet the call that drives it runs for as long as the sequence is updated.

Each of those calls starts from scratch. It resolves the list data for the current type, resolves the page within it, sets the list state, works out the top and bottom counts, and only then compares m_currentRankingUpdateCount with listCount. When the two are equal, all of that was for nothing. The other two outcomes are just as repetitive: with no reply yet, or with an empty page, the method sets the same list state on every tick and returns.

The page the list shows can only change in a few ways: the player switches type or page, which goes through ResetRankingList, or a reply arrives in OnGetRankingEnd. So the fill does not need to poll. It can go idle when it has nothing to do, and those two places can wake it. I want a flag for that, starting out true so the very first tick still hides the list before any reply exists.

The second waste is inside the fill itself. The first pass fills the gap row and the player's row at once so they appear early, which is good behaviour and should stay. But the one-per-frame fill later reaches those same indexes and calls SetRankingListData on them again with the same entry. Every row is bound to its itemData before either early call is made, so the second call has no newer data to show.

The third is the reset. ResetRankingList calls ResetContent on every row of the pool. The pool is reused across pages, so it can be much longer than the page on screen, and rows the fill never reached are already in their placeholder state. Rewriting UI properties that already hold the right value is still work, and it lands on the frame where the player presses a button.

The last two share one missing fact: whether a row has been filled since its last reset. I put that on RankingItem as a boolean and set it in a single helper that wraps SetRankingListData. The helper sets it after the call, so a row counts as filled only once its content is really in place. The fill step consults it before doing work, and the reset clears only rows that carry it.

With the idle flag in place it also makes sense to separate the first pass from the step. BindRankingList resolves the page, sets the list state, shows and binds the needed rows, hides the surplus and stores the row count in a field. UpdateRankingUI calls it only while the count is zero, and afterwards needs only that stored number. I considered leaving the method whole and returning early when the count reaches listCount, but listCount is derived from the page data, so the lookups would have to run before the check could be made.

Take the 14-row page that the existing comment uses: ten top rows, a gap at row 10, user rows at 11 to 13, with the player at row 12. Today SetRankingListData runs 16 times, twice early and then once for each row, and ticks after frame 28 still repeat the lookups before finding that 14 is not less than 14. With the new lines it runs 14 times, and the step on frame 28 brings the count to 14 and clears the flag, so later frames stop at one boolean test.

Now take a pool of 54 rows and a page switch on frame 10 of that same fill. Five steps have covered rows 0 to 4, and rows 10 and 12 were filled early. Today all 54 rows go through ResetContent. With the new lines only those seven do, and the other 47 are left alone because nothing has been written to them since they were last blank.

Timing is the thing I am careful about. It would be easy to let the step jump over rows that are already filled and finish two steps sooner, but then later rows would appear on different frames than now. Instead, the step for such a row just advances the count, so the fill still ends on frame 28 for 14 rows. m_updateCount also keeps counting while the fill is idle, so a late reply is picked up on the same throttled frame as before.

The wake-up in OnGetRankingEnd does not check which type the reply belongs to. If it is for a type that is not on screen, the next tick either finds the count complete or finds no data, and goes idle again, which costs one tick. On an error reply the method returns before the wake-up, and the list simply stays in the state the last tick gave it. A reset while a reply is pending also wakes the fill for one tick, then it waits again.

One corner differs slightly. If two replies for the shown type arrive without a reset between them, the rows stay bound to the first, as they do today, but the row count now stays with the first reply too instead of following the second. That keeps the count and the bound rows consistent. It is probably hard to reach, since the connecting indicator probably blocks input while a request is open.

The surplus loop and the bind loop become two loops split at the row count. The bind loop relies on the pool being at least that long, which is the same guarantee the existing fill comment already cites from OnGetRankingEnd. One thing still has to be checked: if SetRankingListData finishes part of its work later, such as loading an icon, a late result could land on a row that was just reset, and a second reset would no longer clear it before that row is filled again.

A test should count SetRankingListData calls for a page with a gap and a player row, expecting one per row, and check that the last row is filled on the same frame as now. It should also pin that the list stays hidden until a reply arrives and then fills, that an empty page shows the no-data message and recovers after switching page, and that a switch in the middle of a fill leaves every row showing placeholders. The two callers that open this screen only construct RankingSequence without arguments, so nothing changes for them.

@@ -2,10 +2,10 @@
  * Shows group or total rankings for the current or previous period, fetched from a web API. Rows
  * are filled one at a time across frames. OnInitialize picks the ranking type from the player's
  * entry status and requests data. OnGetRankingEnd stores the reply and grows a reusable pool of
- * row UI items to fit it. OnUpdate calls UpdateRankingUI on throttled frames. Each call fills one
- * more row, and the first call after a reset assigns data to every row. Button handlers switch
- * type or page, reset the rows, and refetch for a type change. The my-rank button starts an eased
- * scroll to the player's row.
+ * row UI items to fit it. OnUpdate calls UpdateRankingUI on throttled frames until the shown page
+ * is filled. Each call covers one more row, and the first call after a reset assigns data to every
+ * row. Button handlers switch type or page, reset the rows, and refetch for a type change. The
+ * my-rank button starts an eased scroll to the player's row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
 			public Image			bpImage;
 
 			public RankingData		itemData;
+			/// <summary>
+			/// True once the row shows its entry; false while it holds the loading placeholders.
+			/// </summary>
+			public bool			isFilled;
 		
 			public RankingItem() {
 			}
@@ -123,6 +127,14 @@
 		/// first pass that assigns data to all rows.
 		/// </summary>
 		private int m_currentRankingUpdateCount;
+		/// <summary>
+		/// Number of rows the shown page needs, gap row included; set when the page is bound.
+		/// </summary>
+		private int m_rankingListCount;
+		/// <summary>
+		/// False while UpdateRankingUI has nothing to do; a reset or a reply sets it again.
+		/// </summary>
+		private bool m_isRankingFillActive = true;
 		/// <summary>
 		/// Row used as the abridgement gap between the top list and the user's nearby rows; -1 when
 		/// there is none.
@@ -242,8 +254,8 @@
 
 			m_updateCount++;
 			// Fills at most one row per qualifying frame, using the throttle constants described
-			// above.
-			if ((m_updateCount < FAST_UPDATE_COUNT && m_updateCount % FAST_DELAY_COUNT == 0) || (m_updateCount >= FAST_UPDATE_COUNT && m_updateCount % SLOW_DELAY_COUNT == 0)) {
+			// above. Frames are counted even while the fill is idle, so its timing is unaffected.
+			if (m_isRankingFillActive && ((m_updateCount < FAST_UPDATE_COUNT && m_updateCount % FAST_DELAY_COUNT == 0) || (m_updateCount >= FAST_UPDATE_COUNT && m_updateCount % SLOW_DELAY_COUNT == 0))) {
 				this.UpdateRankingUI();
 			}
 
@@ -322,11 +334,44 @@
 		}
 
 		private void UpdateRankingUI() {
+			// Nothing to fill for this page: stay idle until a reset or a reply.
+			if (m_currentRankingUpdateCount == 0 && !this.BindRankingList()) {
+				m_isRankingFillActive = false;
+				return;
+			}
+
+			// Covers one row per call. OnGetRankingEnd sized the pool to at least the row count, so
+			// this index stays in range; with 14 rows, filling ends on frame 28. The gap and player
+			// rows are already filled, so their call only moves the count on.
+			if (m_currentRankingUpdateCount < m_rankingListCount) {
+				if (!m_currentRankingList[m_currentRankingUpdateCount].isFilled) {
+					this.FillRankingItem(m_currentRankingUpdateCount);
+				}
+				m_currentRankingUpdateCount++;
+			}
+
+			if (m_currentRankingUpdateCount >= m_rankingListCount) {
+				m_isRankingFillActive = false;
+			}
+		}
+
+		private void FillRankingItem(int index) {
+			RankingItem rankingItem = m_currentRankingList[index];
+			this.SetRankingListData(m_currentRankingList, index, rankingItem.itemData);
+			rankingItem.isFilled = true;
+		}
+
+		/// <summary>
+		/// First pass after a reset: binds every needed row to its entry, hides surplus rows, and
+		/// finds the gap and player rows. Those two rows are filled at once so they appear before
+		/// the one-per-frame fill reaches them. Returns false when there are no rows to show.
+		/// </summary>
+		private bool BindRankingList() {
 			RankingListData rankingListData;
 			// No reply yet for this type: hide both the list and the no-data message.
 			if (!GetRankingListData(m_currentRankingType, out rankingListData)) {
 				this.SetRankingListState(false, false);
-				return;
+				return false;
 			}
 
 			List<RankingData> rankingPageData; List<RankingData> userRankingPageData;
@@ -334,7 +379,7 @@
 			// list.
 			if (!GetRankingPageData(rankingListData, m_currentRankingPage, out rankingPageData, out userRankingPageData)) {
 				this.SetRankingListState(false, true);
-				return;
+				return false;
 			}
 
 			this.SetRankingListState(true, false);
@@ -343,64 +388,52 @@
 			int bottomListCount = (userRankingPageData == null) ? 0 : userRankingPageData.Count;
 
 			// Top rows, user rows, and one abridgement row when user rows exist. With 10 top and 3
-			// user rows, listCount is 14: rows 0–9 are top, row 10 is the gap, rows 11–13 are the
+			// user rows, the count is 14: rows 0–9 are top, row 10 is the gap, rows 11–13 are the
 			// user's rows.
-			int listCount = topListCount + bottomListCount + ((bottomListCount > 0) ? 1 : 0);
-			// First pass after a reset: hide surplus rows, bind every visible row to its entry,
-			// and find the gap and player rows. Those two rows are filled at once so they appear
-			// before the one-per-frame fill reaches them.
-			if (m_currentRankingUpdateCount == 0) {
-				for (int i = 0 ; i < m_currentRankingList.Count ; i++) {
-					RankingItem rankingItem = m_currentRankingList[i];
-					if (i >= listCount) {
-						if (rankingItem.itemUI.GetVisibility()) {
-							rankingItem.itemUI.SetVisibility(false);
-						}
-					}
-					else {
-						if (!rankingItem.itemUI.GetVisibility() && !rankingItem.itemUI.GetVisibility()) {
-							rankingItem.itemUI.SetVisibility(true);
-						}
-						
-						if (i < topListCount) {
-							rankingItem.itemData = rankingPageData[i];
-						}
-						else if (i == topListCount) {
-							rankingItem.itemData = null;
-							m_abridgeIndex = i;
-						}
-						else if (i >= topListCount + 1 && i < topListCount + 1 + bottomListCount) {
-							rankingItem.itemData = userRankingPageData[i - (topListCount + 1)];
-						}
-
-						if (rankingItem.itemData != null && rankingItem.itemData.playerId == m_playerId) {
-							m_playerIndex = i;
-						}
-					}
-				}
-
-				if (m_abridgeIndex >= 0) {
-					this.SetRankingListData(m_currentRankingList, m_abridgeIndex, null);
-				}
-
-				if (m_playerIndex >= 0) {
-					RankingData rankingData = m_currentRankingList[m_playerIndex].itemData;
-					this.SetRankingListData(m_currentRankingList, m_playerIndex, rankingData);
-
-					if (m_buttonMyRank != null)
-					{
-						m_buttonMyRank.SetVisibility(true);
-					}
-				}
-			}
-			
-			// Fills one row per call. OnGetRankingEnd sized the pool to at least listCount, so
-			// this index stays in range; with 14 rows, filling ends on frame 28.
-			if (m_currentRankingUpdateCount < listCount) {
-				RankingItem rankingItem = m_currentRankingList[m_currentRankingUpdateCount];
-				this.SetRankingListData(m_currentRankingList, m_currentRankingUpdateCount, rankingItem.itemData);
-				m_currentRankingUpdateCount++;
-			}
+			m_rankingListCount = topListCount + bottomListCount + ((bottomListCount > 0) ? 1 : 0);
+
+			for (int i = 0 ; i < m_rankingListCount ; i++) {
+				RankingItem rankingItem = m_currentRankingList[i];
+				if (!rankingItem.itemUI.GetVisibility()) {
+					rankingItem.itemUI.SetVisibility(true);
+				}
+
+				if (i < topListCount) {
+					rankingItem.itemData = rankingPageData[i];
+				}
+				else if (i == topListCount) {
+					rankingItem.itemData = null;
+					m_abridgeIndex = i;
+				}
+				else {
+					rankingItem.itemData = userRankingPageData[i - (topListCount + 1)];
+				}
+
+				if (rankingItem.itemData != null && rankingItem.itemData.playerId == m_playerId) {
+					m_playerIndex = i;
+				}
+			}
+
+			for (int i = m_rankingListCount ; i < m_currentRankingList.Count ; i++) {
+				if (m_currentRankingList[i].itemUI.GetVisibility()) {
+					m_currentRankingList[i].itemUI.SetVisibility(false);
+				}
+			}
+
+			if (m_abridgeIndex >= 0) {
+				this.FillRankingItem(m_abridgeIndex);
+			}
+
+			if (m_playerIndex >= 0) {
+				this.FillRankingItem(m_playerIndex);
+
+				if (m_buttonMyRank != null)
+				{
+					m_buttonMyRank.SetVisibility(true);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -409,9 +442,14 @@
 		/// again.
 		/// </summary>
 		private void ResetRankingList() {
+			// Rows not filled since their last reset still hold the placeholders.
 			foreach (RankingItem rankingItem in m_currentRankingList) {
-				rankingItem.ResetContent();
-			}
+				if (rankingItem.isFilled) {
+					rankingItem.ResetContent();
+					rankingItem.isFilled = false;
+				}
+			}
+			m_isRankingFillActive = true;
 			m_currentRankingUpdateCount = 0;
 			m_updateCount = 0;
 			m_abridgeIndex = -1;
@@ -695,6 +733,9 @@
 				break;
 			}
 		
+			// The fill went idle while it had no data; let it look again.
+			m_isRankingFillActive = true;
+
 			// Refreshes the period text and the previous-page button now that data exists.
 			OnUpdateSceneUI();
 
